Edge swipes currently fire on inward travel alone. Once tracking starts, a drag that runs mostly along the edge still triggers as soon as its small inward part passes the trigger distance. Examples are a diagonal flick from a corner or a scroll near the side of the screen. The service needs an optional limit on sideways travel during a swipe. A drag that drifts past the limit should be dropped and not fire, and the same contact should not be able to start a new swipe. The limit should be set in screen units like the other distances, and it should be off by default so current behaviour is kept.

When `_isTracking` is true, `HandleTouchMove` decides everything in one switch on `_trackingEdge`. For Left it measures `curX - _startX`, for Right `_startX - curX`, for Top `curY - _startY` and for Bottom `_startY - curY`. It compares that value with `_triggerDistance`, scaled by the effective size over the logical screen size. Nothing looks at the other axis. A contact that starts in the left band and then moves a long way down the screen, with only a modest inward component, fires the left action as soon as `delta > triggerScaled`. The edge band check in `DetectStartEdge` only controls where tracking begins. After that the gesture is judged by one axis only.

A concrete case: effW 3840, effH 2160, a logical screen of 1920x1080 and a trigger of 150 give a scaled trigger of 300. A Left swipe starting at (20, 1000) that reaches (330, 1500) has delta 310, so it fires today. Its sideways travel is 500 touch units, which is more than its inward travel. That is a diagonal drag, not an edge swipe, and today nothing can reject it.

I want one more option: a maximum sideways drift in screen units, held in a new `_maxSwipeDrift` field next to `_triggerDistance`. The default is 0, which means no limit, so every current gesture behaves exactly as before until someone sets a value. Callers set it through a small public method placed beside `SetBlockedEdge`. Zero or a negative value clears the limit. The method clamps negatives to 0 so the tracking code only has to check for a positive scaled limit.

The config file would be the other obvious home for this, next to `TriggerDistance` and `EdgeThickness` in `SwipeGestures`. That means changing the settings model and its stored format, which lives outside this class. The settings are also saved back to disk in two places here, so a new key would land in saved configs. A setter on the service keeps the change inside this file, mirrors how the blocked edge is already controlled from outside, and leaves the stored settings untouched. If a config key turns out to be wanted later, `LoadConfig` can feed the same field.

The drift is measured on the axis along the edge: `Math.Abs(curY - _startY)` for Left and Right, and `Math.Abs(curX - _startX)` for Top and Bottom. `_startX`/`_startY` are oriented coordinates at this point, because the start branch stores `curX`/`curY`. Rotation and transposition are therefore already handled. The limit is scaled like the trigger, by the axis it runs along. Left and Right scale by `effH / SystemParameters.PrimaryScreenHeight`, and Top and Bottom by `effW / SystemParameters.PrimaryScreenWidth`. A drift of 100 screen units then means the same physical distance whatever the digitizer range is. The switch already computes `triggerScaled` per edge, so the drift values belong in the same cases. An unknown edge name leaves both drift values at 0, so it can neither fire nor be rejected, which matches today's never-fires rule. To fit four assignments per case, I lay the cases out as blocks.

Ordering matters. I check the drift before the trigger, so a move that both passes the trigger and exceeds the drift is rejected rather than fired. Otherwise a fast diagonal that covers both in one report would still fire, which is exactly the case the option is meant to catch.

Simply calling `ResetTracking` on rejection is not enough. On the next move the contact may still be inside the band of the same edge, or of another one if it ran into a corner. `DetectStartEdge` would then restart tracking from that later point, and the sideways part of the drag would no longer count. So a rejection also sets a `_swipeRejected` flag, and the start branch refuses to begin tracking while it is set. I set the flag after `ResetTracking`, because `ResetTracking` is the natural place to clear it. That method already runs on touch down, touch up, a confirmed swipe and a stale reset, which are exactly the moments a new contact may begin.

The stale reset needs one adjustment. It currently fires only when `_isTracking` is true. After a rejection the service is not tracking, so a lost touch up followed by a lost touch down could leave the flag set indefinitely. I widen its condition to `_isTracking || _swipeRejected`. This is safe within one contact: the rejected path falls through to the bottom of the method, where `_lastMoveTime` is refreshed on every processed move. A continuous drag therefore never looks stale. Only a real gap of more than 300 ms clears the rejection.

I keep the flag check in the start condition itself and do not use an early return. An early return would skip the `_lastMoveTime` update, the stale timer would then measure from the rejecting move, and a continuing drag would be unblocked after 300 ms. Folding `!_swipeRejected` into the existing `if (!string.IsNullOrEmpty(edge) && ...)` keeps the debug event, the blocked-edge check and the timing exactly as they are. The debug event still reports the detected edge during a rejected contact. That is honest, since the edge is detected; it just cannot start.

Under the new lines, with the drift set to 100 screen units and the geometry above, the scaled limit for Left is 100 × 2160/1080 = 200. The move to (330, 1500) has drift 500 > 200, so it is rejected with a debug message and does not fire. Further moves in that contact do nothing until it ends. A move to (330, 1100) has drift 100, which is not above 200, and delta 310 > 300, so it fires as it does today. With the option left at 0, `driftScaled` is 0, the `driftScaled > 0` guard is false, and every path matches the current behaviour.

The comments have to follow the code. The summary on `HandleTouchMove` should say that a tracked swipe can now be dropped for drift. The comment before the switch says an unknown edge leaves "both values" at 0, and that now covers four values. The comment on the start condition should mention the rejected contact. The `ResetTracking` summary should note that it also clears a rejection. I also document the new field and flag where they are declared.

A test should cover four things. A Left swipe starting at (20, 1000) in a 3840x2160 range, with the drift set to 100, is rejected at (330, 1500) and fires at (330, 1100). After a rejection, a later move back inside the left band does not start tracking until a touch up or touch down. With the drift at 0 or negative, the diagonal still fires as before. For Top and Bottom, the check should confirm that the X axis is the one measured and that it is scaled by width.

@@ -45,6 +45,11 @@
         // Configuration - Multi-Edge
         private double _triggerDistance = 150;
         /// <summary>
+        /// Largest sideways travel, in screen units, that a tracked swipe may make along its edge.
+        /// It is scaled into touch units the same way as the trigger distance. 0 means no limit.
+        /// </summary>
+        private double _maxSwipeDrift = 0;
+        /// <summary>
         /// Edge band thickness in screen units; HandleTouchMove scales it into touch units and
         /// never lets it fall below 50.
         /// </summary>
@@ -123,6 +128,12 @@
         private int _startY;
         private int _lastX;
         private int _lastY;
+        /// <summary>
+        /// Set when a tracked swipe drifts past the sideways limit. No new tracking starts until
+        /// ResetTracking clears it on touch down, touch up or a stale reset, so the same contact
+        /// cannot restart the swipe from a later point.
+        /// </summary>
+        private bool _swipeRejected = false;
         
         // Dynamic Resolution Detection
         private int _maxX;
@@ -396,7 +407,8 @@
 
         /// <summary>
         /// Processes one move: first calibration, then orientation, then the debug report. It
-        /// either starts tracking at an edge or measures travel on the edge being tracked.
+        /// either starts tracking at an edge or measures travel on the edge being tracked, dropping
+        /// a tracked swipe whose sideways travel exceeds the drift limit.
         /// _lastMoveTime is updated only when the method reaches its end, so early returns don't
         /// refresh the stale timer.
         /// </summary>
@@ -480,7 +492,8 @@
                 int sy = (int)logicalY;
 
                 // Stale Tracking Reset
-                if ((DateTime.Now - _lastMoveTime).TotalMilliseconds > StaleTouchThresholdMs && _isTracking)
+                // A pending drift rejection is also cleared, so a lost touch up cannot block the next contact.
+                if ((DateTime.Now - _lastMoveTime).TotalMilliseconds > StaleTouchThresholdMs && (_isTracking || _swipeRejected))
                 {
                     DebugLog("Stale Touch Detected (>300ms). Resetting Tracking.");
                     ResetTracking();
@@ -508,10 +521,10 @@
                        return; 
                     }
 
-                    // Tracking starts only on an edge that is present in the map and enabled. The
-                    // start point is kept in oriented coordinates, so later deltas are measured in
-                    // the same space.
-                    if (!string.IsNullOrEmpty(edge) && _edges.ContainsKey(edge) && _edges[edge].Enabled)
+                    // Tracking starts only on an edge that is present in the map and enabled, and
+                    // not while this contact has a swipe rejected for drift. The start point is kept
+                    // in oriented coordinates, so later deltas are measured in the same space.
+                    if (!_swipeRejected && !string.IsNullOrEmpty(edge) && _edges.ContainsKey(edge) && _edges[edge].Enabled)
                     {
                         _isTracking = true;
                         _startX = curX;
@@ -532,17 +545,48 @@
                     // The delta is the travel inward from the edge, and the trigger distance is
                     // scaled the same way as the thickness. With Left, a trigger of 150 and
                     // effW/screen of 3840/1920, the scaled trigger is 300; a start at x=20 fires
-                    // once x passes 320. An unknown edge name leaves both values at 0, so it never
-                    // fires.
+                    // once x passes 320. The drift is the travel along the edge, and its limit is
+                    // scaled by the axis it runs along. An unknown edge name leaves all four values
+                    // at 0, so it never fires and is never rejected.
+                    double drift = 0;
+                    double driftScaled = 0;
                     switch (_trackingEdge)
                     {
-                        case "Left": delta = curX - _startX; triggerScaled = _triggerDistance * (effW / SystemParameters.PrimaryScreenWidth); break;
-                        case "Right": delta = _startX - curX; triggerScaled = _triggerDistance * (effW / SystemParameters.PrimaryScreenWidth); break;
-                        case "Top": delta = curY - _startY; triggerScaled = _triggerDistance * (effH / SystemParameters.PrimaryScreenHeight); break;
-                        case "Bottom": delta = _startY - curY; triggerScaled = _triggerDistance * (effH / SystemParameters.PrimaryScreenHeight); break;
-                    }
-
-                    if (delta > triggerScaled)
+                        case "Left":
+                            delta = curX - _startX;
+                            triggerScaled = _triggerDistance * (effW / SystemParameters.PrimaryScreenWidth);
+                            drift = Math.Abs(curY - _startY);
+                            driftScaled = _maxSwipeDrift * (effH / SystemParameters.PrimaryScreenHeight);
+                            break;
+                        case "Right":
+                            delta = _startX - curX;
+                            triggerScaled = _triggerDistance * (effW / SystemParameters.PrimaryScreenWidth);
+                            drift = Math.Abs(curY - _startY);
+                            driftScaled = _maxSwipeDrift * (effH / SystemParameters.PrimaryScreenHeight);
+                            break;
+                        case "Top":
+                            delta = curY - _startY;
+                            triggerScaled = _triggerDistance * (effH / SystemParameters.PrimaryScreenHeight);
+                            drift = Math.Abs(curX - _startX);
+                            driftScaled = _maxSwipeDrift * (effW / SystemParameters.PrimaryScreenWidth);
+                            break;
+                        case "Bottom":
+                            delta = _startY - curY;
+                            triggerScaled = _triggerDistance * (effH / SystemParameters.PrimaryScreenHeight);
+                            drift = Math.Abs(curX - _startX);
+                            driftScaled = _maxSwipeDrift * (effW / SystemParameters.PrimaryScreenWidth);
+                            break;
+                    }
+
+                    // Drift is checked first, so a diagonal move that also passes the trigger is
+                    // rejected rather than fired.
+                    if (driftScaled > 0 && drift > driftScaled)
+                    {
+                        DebugLog($"Swipe REJECTED on {_trackingEdge}: sideways drift {drift} (Max: {driftScaled:F0})");
+                        ResetTracking();
+                        _swipeRejected = true;
+                    }
+                    else if (delta > triggerScaled)
                     {
                         DebugLog($"SWIPE CONFIRMED on {_trackingEdge}! Delta={delta} (Req: {triggerScaled:F0})");
                         // The edge and start point are copied first because ResetTracking clears
@@ -571,11 +615,13 @@
         }
 
         /// <summary>
-        /// -1 marks the start and last points as unset; _isTracking is the real flag.
+        /// -1 marks the start and last points as unset; _isTracking is the real flag. A pending
+        /// drift rejection is cleared too.
         /// </summary>
         private void ResetTracking()
         {
             _isTracking = false;
+            _swipeRejected = false;
             _trackingEdge = "";
             _startX = -1;
             _startY = -1;
@@ -729,6 +775,16 @@
             _blockedEdge = edge;
             DebugLog($"Blocked Edge set to: '{_blockedEdge}'");
         }
+
+        /// <summary>
+        /// Sets the largest sideways travel, in screen units, that a tracked swipe may make before
+        /// it is dropped. 0 or a negative value turns the limit off, which is the default.
+        /// </summary>
+        public void SetMaxSwipeDrift(double drift)
+        {
+            _maxSwipeDrift = drift > 0 ? drift : 0;
+            DebugLog($"Max swipe drift set to: {_maxSwipeDrift}");
+        }
         
         public void RefreshPosition()
         {
